The Fury boss water buff fails hard or silently when its setup does not match the level. If one of the fixed spawn cells is missing, Initialize throws part-way through the spawn loop. The buff level is then never set, even though some minions are already alive. A minion that cannot be created vanishes without a trace. A Die notification from anything that is not a monster combat throws. An out-of-range level is dropped with no message. These failures should be reported clearly with the slot and config id involved, and the boss should carry on with the minions it actually has.

Initialize looks up six fixed cells and pushes whatever GetCell returns into m_CellList, null included. The spawn loop then creates each minion first and only afterwards calls m_CellList[i].AttachActor(monster). If the cell for a slot is missing, that call throws a NullReferenceException. The actor that was just created is left unattached. Minions from earlier slots are already in m_MonsterList with Die listeners registered. Because the exception leaves Initialize, SetBuffLevel(m_MonsterList.Count) never runs, so the hp bonus stays at whatever m_Level held before, which starts at 0.

Take a concrete case: the cell for slot 2 cannot be found. Today minions 103137 and 103138 are spawned and wired. The third creation succeeds, AttachActor throws, and the player faces two live minions with a 0% bonus and no message. Under the new lines, the loop checks m_CellList[i] before calling CreateActor. It logs an error naming slot 2 and config id 103139 and moves on. The remaining five minions spawn, SetBuffLevel(5) sets m_ValueHpMax to 100, and the description reads "100%". Checking the cell before creating the actor also means no orphan actor is made for a slot that cannot hold it.

The other spawn failure is quieter. When CreateActor returns null, or something that is not a TCMonster, the `if (monster != null)` branch is skipped and nothing records why the boss started with fewer minions. The comment already calls this intended, since the count simply lowers the starting level, so I keep that behaviour. I only add an else branch that logs the config id and slot. If every slot fails, the level stays at 0. That is legitimate but almost certainly a level data problem, so a single warning after the loop says that no minions were spawned and the bonus stays at 0%. It is a warning rather than an error because the buff still works, only without a bonus.

In the Die branch, `(actor as TCCombatMonster).monster` assumes every combat that sends Die to this listener is a monster combat. The buff only registers on minions it created, so that is probably true today. If it ever is not, the null from the `as` cast throws before SetBuffLevel runs. I split the cast out. A null result is logged as an error. A monster that Remove does not find in m_MonsterList is logged as a warning. In both cases the code still falls through to SetBuffLevel(m_MonsterList.Count). The count has not changed, so the level stays the same, and TriggerBuff still runs just as it does today for a Remove that finds nothing. The unregister call stays first, so a stray sender is still detached.

SetBuffLevel silently ignores any level outside 0..6 and then calls TriggerBuff anyway. With the level derived from a list that holds at most six entries, this should not happen. But the method is the single point where m_ValueHpMax and isPercentHpMax are written, and a silent refusal there would hide any future caller mistake. I split the condition so that an out-of-range level logs an error naming the rejected value and the level being kept. An in-range, changed level still updates isPercentHpMax, m_Level and m_ValueHpMax exactly as before, and TriggerBuff still runs on every path. A call with level 7 while at level 4 keeps 80% and now reports it. A call with level 4 while at level 4 stays silent and only retriggers, as it does now.

I considered throwing instead of logging in these places. A buff script that throws during Initialize or inside a combat callback leaves the fight in a worse state than one that carries on with fewer minions, which is why the new lines continue past each failure. I also considered resolving the cells through a helper that logs the cell id at lookup time. The loop check covers the same failure at the point where it matters, and keeps the fixed cell lookups as they are.

Messages use Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed. Each message starts with the class name so it can be found in a crowded log. Each one carries the numbers needed to find the bad data: slot index, config id, or level.

Nothing a caller relies on changes. monsterList still returns the same list, and TCFuryAI reading it after Initialize sees the same minions in the normal case. When a cell is missing, it now sees the minions that actually spawned, where before the list stopped early. The order of the config ids and cells is untouched, so the i-th id still pairs with the i-th cell. The comment above the loop is reworded so that it describes missing cells as well as failed creations.

A test should pin down several cases. A level whose slot-2 cell returns null should start with five minions at level 5, with one error naming slot 2 and 103139, and should not throw. A creation returning null for one id should give level 5 and one error. A full set of failures should give level 0 and the single warning. A Die from a non-monster combat should keep the level unchanged and not throw. SetBuffLevel(7) should keep the previous m_ValueHpMax.

Teardown in _onInvalid stays as it is. The listeners already come off before ForceDie, so these messages cannot fire during teardown.

@@ -40,10 +40,14 @@
         private void SetBuffLevel(int level)
         {
             // Only a level in 0..6 that differs from the current one changes isPercentHpMax and
-            // m_ValueHpMax (level 5 sets 100). TriggerBuff runs either way, so the inherited
-            // attribute logic is refreshed even when the level is unchanged, as with 0 minions at
-            // start.
-            if (m_Level != level && level >= 0 && level <= 6)
+            // m_ValueHpMax (level 5 sets 100). A level outside 0..6 is reported and ignored.
+            // TriggerBuff runs either way, so the inherited attribute logic is refreshed even when
+            // the level is unchanged, as with 0 minions at start.
+            if (level < 0 || level > 6)
+            {
+                Debug.LogError(string.Format("TCFuryBossWaterBuff: buff level {0} is outside 0..6, keeping level {1}", level, m_Level));
+            }
+            else if (m_Level != level)
             {
                 isPercentHpMax = true;
                 m_Level = level;
@@ -74,11 +78,16 @@
             m_MonsterIdList.Add(103140);
             m_MonsterIdList.Add(103141);
             m_MonsterIdList.Add(103142);
-            // The i-th config id is placed into the i-th cell; failed creations are skipped and
-            // simply lower the starting level.
+            // The i-th config id is placed into the i-th cell; a missing cell or a failed creation
+            // is reported, skipped and simply lowers the starting level.
             for (int i = 0; i < m_MonsterIdList.Count; ++i)
             {
                 int configId = m_MonsterIdList[i];
+                if (m_CellList[i] == null)
+                {
+                    Debug.LogError(string.Format("TCFuryBossWaterBuff: spawn cell for slot {0} is missing in the current level, minion {1} not spawned", i, configId));
+                    continue;
+                }
                 TCMonster monster = Singleton<TCActorManager>.Instance.CreateActor(configId, TCCell.CellType.Monster) as TCMonster;
                 if (monster != null)
                 {
@@ -87,6 +96,14 @@
                     m_MonsterList.Add(monster);
                     monster.combat.RegisterActionListener(TCCombat.CombatAction.Die, this);
                 }
+                else
+                {
+                    Debug.LogError(string.Format("TCFuryBossWaterBuff: could not create minion {0} for slot {1}", configId, i));
+                }
+            }
+            if (m_MonsterList.Count == 0)
+            {
+                Debug.LogWarning("TCFuryBossWaterBuff: no minions were spawned, the hp bonus stays at 0%");
             }
 
             // Must follow the spawn loop, because the level is the number of minions actually
@@ -109,7 +126,15 @@
             else if (action == TCCombat.CombatAction.Die)
             {
                 actor.UnregisterActionListener(this);
-                m_MonsterList.Remove((actor as TCCombatMonster).monster);
+                TCCombatMonster combatMonster = actor as TCCombatMonster;
+                if (combatMonster == null)
+                {
+                    Debug.LogError("TCFuryBossWaterBuff: Die notification came from a combat that is not a monster, minion count unchanged");
+                }
+                else if (!m_MonsterList.Remove(combatMonster.monster))
+                {
+                    Debug.LogWarning("TCFuryBossWaterBuff: Die notification came from a monster that is not one of the spawned minions, minion count unchanged");
+                }
                 // Re-derives the level from the shrunk list: going from 6 to 5 live minions lowers
                 // the bonus from 120% to 100%.
                 SetBuffLevel(m_MonsterList.Count);
